The pickupcheck console command only looks at ground items within a fixed 8 m. When a drop lands a bit farther away, there is no way to diagnose it. Players should be able to pass an optional search radius, while running the command with no argument keeps behaving exactly as today.

Run ignores its args. After the header lines, it collects ItemDrop objects whose distance from one metre above the player is at most 8f, keeps the six nearest, and reports on each. If nothing qualifies, it prints "No items on the ground within 8 m.". The 8 m limit is hard-coded in the filter, in the explaining comment and in that message. If a player wonders why a stack sitting 10 m away is never collected, the command cannot even list it. The Help text also gives no hint of any option.

I want one optional numeric argument as the search radius, defaulting to 8. I parse it right after the "No player." check, so a bad value stops the command before any output. The parse uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, written fully qualified the same way the file already writes System.Reflection.FieldInfo. Because of the invariant culture, "12.5" means 12.5 m on every system locale. Values that are not strictly positive print a short usage line and return. I test with !(r > 0f) rather than r <= 0f so that "NaN" is rejected too. Accepted values are clamped with Mathf.Clamp to 1–50 m, which keeps FindObjectsOfType results meaningful and the list readable. Infinity becomes 50. The six-item cap stays, because the output is still meant for the console.

The filter, the comment and the "No items" message all use the chosen radius, and the message formats it with "0.#" to match the weight figures the command prints. The pickup-range test per item is untouched. Reasons are still judged against the effective range, so an item found at 15 m is listed with "outside the pickup range", which is exactly the diagnosis wanted. The Help string mentions the optional radius so the option can be discovered.

Examples: "pickupcheck" behaves as now, with radius 8, the same filter and the message "within 8 m". "pickupcheck 20" lists an item at 12 m that today is silently skipped. "pickupcheck 200" searches 50 m. "pickupcheck abc" and "pickupcheck -3" print the usage line and return. A test should pin the default path, the clamp at both ends and the rejection of non-positive or non-numeric input.

@@ -68,13 +68,24 @@
     internal class Command : ConsoleCommand
     {
         public override string Name => "pickupcheck";
-        public override string Help => "RentaZa: explain why items near you are (not) auto-picked up";
+        public override string Help => "RentaZa: explain why items near you are (not) auto-picked up. Optional: search radius in metres (default 8, max 50)";
         public override bool IsCheat => false;
 
         public override void Run(string[] args)
         {
             Player p = Player.m_localPlayer;
             if (p == null) { Print("No player."); return; }
+            // Optional first argument: search radius in metres, clamped to 1-50; 8 m when omitted.
+            float radius = 8f;
+            if (args != null && args.Length > 0)
+            {
+                if (!float.TryParse(args[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float r) || !(r > 0f))
+                {
+                    Print("Usage: pickupcheck [radius in metres, default 8, max 50]");
+                    return;
+                }
+                radius = Mathf.Clamp(r, 1f, 50f);
+            }
             Inventory inv = p.GetInventory();
             bool auto = AutoOn != null && (bool)AutoOn.GetValue(null);
             // Outside AutoPickup the stored range holds no bonus, so it is added here to show the
@@ -87,9 +98,9 @@
             Print("Pickup range " + range.ToString("0.0") + " m" + (Talents.V("pickup.range") > 0f ? " (incl. +" + Talents.V("pickup.range").ToString("0.#") + " m Pantry Reach)" : "") + " | weight " + weight.ToString("0.#") + " / " + maxWeight.ToString("0.#") + " | free slots " + inv.GetEmptySlots());
 
             // Distance is measured from one metre above the player's position; only the six
-            // nearest items within 8 m are kept, nearest first.
-            List<(ItemDrop d, float dist)> near = Object.FindObjectsOfType<ItemDrop>().Where(d => d != null && d.m_itemData != null).Select(d => (d, dist: Vector3.Distance(d.transform.position, p.transform.position + Vector3.up))).Where(x => x.dist <= 8f).OrderBy(x => x.dist).Take(6).ToList();
-            if (near.Count == 0) { Print("No items on the ground within 8 m. Drop one (or stand next to one) and run this again."); return; }
+            // nearest items within the search radius are kept, nearest first.
+            List<(ItemDrop d, float dist)> near = Object.FindObjectsOfType<ItemDrop>().Where(d => d != null && d.m_itemData != null).Select(d => (d, dist: Vector3.Distance(d.transform.position, p.transform.position + Vector3.up))).Where(x => x.dist <= radius).OrderBy(x => x.dist).Take(6).ToList();
+            if (near.Count == 0) { Print("No items on the ground within " + radius.ToString("0.#") + " m. Drop one (or stand next to one) and run this again."); return; }
             foreach ((ItemDrop d, float dist) in near)
             {
                 ItemDrop.ItemData item = d.m_itemData;
